The start-up settings tests leave the machine changed and check only the happy path. The auto-start test always finishes with auto-start switched on, whatever the user had before. The sample-copy test answers Yes once and stops there. It never restores the "already copied" setting and never shows that a second call skips both the question and the copying, which its name promises. Nothing covers answering No. These tests should put both settings back as they found them. They should pin down the second call and the declined answer, so a change there cannot slip through.

The file's header says that tests which change registry values or files put them back in finally blocks. Two tests that touch persistent settings break that promise. T3MonitorStartNeedsAutoStart calls ThermaRegistry.SetAutoStart(false) and then SetAutoStart(true), and its own comment admits the setting is left enabled. CopySampleFilesCopiesIntoMyPicturesOnce calls ThermaRegistry.SetSampleFilesCopied(false) and never sets it back. Its finally block deletes the copied files, but the flag stays at whatever the Yes answer left it.

Take a machine where auto-start was off before the run. Today the test ends with GetAutoStart() returning true, and the next real start of the program behaves differently. With the new lines the original value is read first. The same false-then-true checks run inside a try, and the finally calls SetAutoStart with the saved value. An extra assertion after the finally pins down that GetAutoStart() again returns false. If auto-start was on before, the sequence ends on true as it does today and the restore is a no-op.

The sample-copy flag has the same problem. I read GetSampleFilesCopied() before resetting it and write the saved value back in the finally, next to the file cleanup that already exists.

The bigger gap is coverage. The test's name ends in "Once", and a comment says that resetting the flag makes CopySampleFiles ask again instead of skipping. So with the flag set, the method is meant to skip, but no line checks that. The test calls CopySampleFiles exactly once, after answering with a handler that only presses Yes. It never records whether a question appeared or how many. The handler comes from App.OnDialog, which returns a timer, and the test throws that timer away. If no dialog consumes it, it can probably stay armed and answer a later message box in another test.

I want every call in these tests to record what it showed and to clean up its handler. IsDllsOK's test already has the pattern. Each answer records App.MessageText, registers the next handler, then presses the button, and a finally disposes the latest timer. Copying that block into several tests would be noisy, so I put it in one private static helper. It takes the App, the method name passed to app.Call, and the button text, and returns the list of message texts in order. The IsDllsOK test keeps its own inline block, because it invokes a static method through reflection rather than through app.Call, and I leave it alone.

A second small helper collects the sample files missing from My Pictures, as the paths they would be copied to. This is the same loop the copy test has inline today, with a comment to the same effect, so the cleanup still deletes only what the test itself copied and never a file the user already had. The declined test needs the same list, which is why it becomes a helper instead of a second copy of the loop.

With the helpers, the accepted path asserts three things. Exactly one message box was shown, the flag is now true, and every sample file exists in My Pictures. The last two assertions are unchanged.

The test then exercises the second call. If this run copied at least one file, it deletes the first such file. It then calls CopySampleFiles again with a recording handler that would press Yes. With the flag set, the method should skip. So the second list of messages must be empty, the flag must still be true, and the deleted file must still be absent. Under the present lines none of this is checked, so a regression that asked every time or copied silently every time would pass.

For example, suppose the samples folder holds three files and none is in My Pictures. The copied list has three paths. The first call shows one question and copies all three. The test deletes the first path, the second call shows nothing, and that path is still missing. The finally deletes all three paths, which is harmless for the one already gone because File.Delete does not throw for a missing file. It then writes the original flag back.

If every sample is already in My Pictures, the copied list is empty and there is no file the test may delete. The second call still has to show no message box. The file check is skipped rather than deleting something the user owns. That edge case is why the removed path is nullable and every use is guarded.

The declined path gets its own test, CopySampleFilesAnsweredNoCopiesNothing, placed before the thumbnail test. It collects the missing samples, saves the flag, resets it to false, and calls CopySampleFiles answering No. It asserts that exactly one question was shown and that none of the missing files appeared in My Pictures. I deliberately assert nothing about the flag after a No. Whether declining means "never ask again" or "ask next time" is a product decision that these lines do not settle. The finally deletes any of the listed files that might have appeared despite the assertion, and restores the flag.

An alternative is to split the "once" check into its own fact that sets the flag to true and calls the method. That loses the link the name describes, which is that the skip follows a real Yes. Keeping both calls in one test mirrors what happens across two starts of the program.

The auto-start test also gets one more argument case. The comment says an argument containing "Camera:" counts as a start by the monitor. So "QuickView.exe Camera:1", with text after the marker, must also return true from StartedByT3Mon. This follows from the stated containment rule without assuming anything new about the parsing. The bare program name still returns false.

The header comment gains a mention of the accepted, declined and repeated sample copy, and the auto-start comment that says the setting is left enabled is replaced, since it stops being true. No check is dropped or loosened. The file-existence assertion and both GetAutoStart assertions remain, and each test only gains stricter checks and cleanup.

@@ -1,9 +1,9 @@
 /*
  * Checks what happens at start-up: the folder of the last start, the version check on the
  * registered component, start by the camera monitor and auto-start, the registration reminder,
- * copying the sample files and the thumbnail bitmap. Tests that change registry values or files
- * put them back in finally blocks. Message boxes are answered by handlers set with App.OnDialog
- * before the call that shows them.
+ * copying the sample files (accepted, declined and on a later call) and the thumbnail bitmap.
+ * Tests that change registry values or files put them back in finally blocks. Message boxes are
+ * answered by handlers set with App.OnDialog before the call that shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,41 @@
 		/// </summary>
 		const string SdkKey = @"CLSID\{3A98C988-7C3B-4153-8739-93E74838ABA9}\InprocServer32";
 
+		/// <summary>
+		/// Calls method through app.Call, answers every message box it shows with button, and
+		/// returns the texts of those message boxes in order. The last handler is always disposed.
+		/// </summary>
+		static List<string> CallAnswering(App app, string method, string button)
+		{
+			List<string> shown = new List<string>();
+			Action<Form> answer = null;
+			System.Windows.Forms.Timer timer = null;
+			answer = f => { shown.Add(App.MessageText(f)); timer = App.OnDialog(answer); App.Press(f, button); };
+			timer = App.OnDialog(answer);
+			try
+			{
+				app.Call(method);
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// The sample files not already in My Pictures, as the paths they would be copied to.
+		/// Lists only these, so cleanup deletes just what a test copied.
+		/// </summary>
+		static List<string> MissingSamples(string pictures)
+		{
+			List<string> missing = new List<string>();
+			foreach (string file in Directory.GetFiles(ThermaRegistry.GetSamplesPath()))
+				if (!File.Exists(Path.Combine(pictures, Path.GetFileName(file))))
+					missing.Add(Path.Combine(pictures, Path.GetFileName(file)));
+			return missing;
+		}
+
 		[Fact]
 		public void MainWindowShowsTheFolderOfTheLastStart()
 		{
@@ -91,13 +126,25 @@
 				// program name does not.
 				arg.SetValue(app.Form, "QuickView.exe Camera:");
 				Assert.True(app.Form.StartedByT3Mon());
+				// Text after the marker still counts, since the argument only has to contain it.
+				arg.SetValue(app.Form, "QuickView.exe Camera:1");
+				Assert.True(app.Form.StartedByT3Mon());
 				arg.SetValue(app.Form, "QuickView.exe");
 				Assert.False(app.Form.StartedByT3Mon());
-				ThermaRegistry.SetAutoStart(false);
-				Assert.False(ThermaRegistry.GetAutoStart());
-				// Ends with auto-start on, so the setting is left enabled.
-				ThermaRegistry.SetAutoStart(true);
-				Assert.True(ThermaRegistry.GetAutoStart());
+				bool autoStart = ThermaRegistry.GetAutoStart();
+				try
+				{
+					ThermaRegistry.SetAutoStart(false);
+					Assert.False(ThermaRegistry.GetAutoStart());
+					ThermaRegistry.SetAutoStart(true);
+					Assert.True(ThermaRegistry.GetAutoStart());
+				}
+				finally
+				{
+					// Puts back the setting the machine had before the test.
+					ThermaRegistry.SetAutoStart(autoStart);
+				}
+				Assert.Equal(autoStart, ThermaRegistry.GetAutoStart());
 			}
 		}
 
@@ -140,27 +187,60 @@
 		public void CopySampleFilesCopiesIntoMyPicturesOnce()
 		{
 			string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-			List<string> copied = new List<string>();
-			using (App app = new App())
-			{
-				// Lists only the files not already in My Pictures, so cleanup deletes just what
-				// this test copied.
-				foreach (string file in Directory.GetFiles(ThermaRegistry.GetSamplesPath()))
-					if (!File.Exists(Path.Combine(pictures, Path.GetFileName(file))))
-						copied.Add(Path.Combine(pictures, Path.GetFileName(file)));
+			using (App app = new App())
+			{
+				List<string> copied = MissingSamples(pictures);
+				bool wasCopied = ThermaRegistry.GetSampleFilesCopied();
 				try
 				{
 					// Resetting the flag makes CopySampleFiles ask again instead of skipping.
 					ThermaRegistry.SetSampleFilesCopied(false);
-					App.OnDialog(f => App.Press(f, "Yes"));
-					app.Call("CopySampleFiles");
+					// One question, answered Yes, copies every sample file and sets the flag.
+					Assert.Single(CallAnswering(app, "CopySampleFiles", "Yes"));
 					Assert.True(ThermaRegistry.GetSampleFilesCopied());
 					Assert.All(Directory.GetFiles(ThermaRegistry.GetSamplesPath()), f => Assert.True(File.Exists(Path.Combine(pictures, Path.GetFileName(f)))));
+
+					// With the flag set, a second call neither asks nor copies: a file this test
+					// copied and then removed stays away. Files the user already had are never
+					// removed, so this part is skipped when nothing was copied.
+					string removed = copied.Count > 0 ? copied[0] : null;
+					if (removed != null)
+						File.Delete(removed);
+					Assert.Empty(CallAnswering(app, "CopySampleFiles", "Yes"));
+					Assert.True(ThermaRegistry.GetSampleFilesCopied());
+					if (removed != null)
+						Assert.False(File.Exists(removed));
 				}
 				finally
 				{
 					foreach (string file in copied)
 						File.Delete(file);
+					// Puts the flag back as it was before the test.
+					ThermaRegistry.SetSampleFilesCopied(wasCopied);
+				}
+			}
+		}
+
+		[Fact]
+		public void CopySampleFilesAnsweredNoCopiesNothing()
+		{
+			string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+			using (App app = new App())
+			{
+				List<string> missing = MissingSamples(pictures);
+				bool wasCopied = ThermaRegistry.GetSampleFilesCopied();
+				try
+				{
+					ThermaRegistry.SetSampleFilesCopied(false);
+					// The question is asked once; answering No leaves My Pictures as it was.
+					Assert.Single(CallAnswering(app, "CopySampleFiles", "No"));
+					Assert.All(missing, f => Assert.False(File.Exists(f)));
+				}
+				finally
+				{
+					foreach (string file in missing)
+						File.Delete(file);
+					ThermaRegistry.SetSampleFilesCopied(wasCopied);
 				}
 			}
 		}
